The job cost box tests build their fixture data in two different ways. The shared three-level tree goes through a small builder that adds the -1 placeholder to every level. The test for a top-level box without a parent spells out every box and placeholder by hand. That test is long and hard to compare with the others, and it is easy to leave out a placeholder in the next hand-built tree. Every tree in these tests should be written the same short way, with the placeholder always added, and every assertion should stay exactly as it is.

Today `NewHelper` holds a local function `Level` that takes `(int id, int? parent)` tuples, turns each into a `JobCostBox` and appends a `JobCostBox { Id = -1 }` before calling `ToList()`. `NewHelper` uses it three times and wraps the result in `new JobCostBoxHelper(new List<JobCostBoxLevel> { ... })`. Because `Level` is local to `NewHelper`, nothing else in the class can reach it. `GetJobCostBoxSelectionWithId_TopLevelBoxMayHaveNoParent` therefore writes out two `JobCostBoxLevel` initialisers by hand, each with its own explicit `new JobCostBox { Id = -1 }`.

The cause is the scope of the builder, not a flaw in it. The tuple parameter already allows a nullable parent, so it can describe the one case the last test needs: a top box whose `ParentId` is null rather than 0. The fix is to make `Level` a private static method of the test class. I also want a matching `Helper(params JobCostBoxLevel[] levels)` that turns the levels into the list the constructor takes. Then `NewHelper` and the no-parent test build their helpers the same way.

I considered writing a second tree-building helper just for the no-parent case, or giving `Level` a flag to skip the placeholder. Neither is needed. The hand-built levels in that test end with the placeholder too, so the generic builder already produces exactly what they spell out. The nullable parent fits the existing tuple type. A separate builder would only add another way to do the same thing.

The data must come out identical, because the assertions must not change. In the hand-written version, box 1 has no `ParentId` set, so it is null. Box 11 has `ParentId = 1`, and both placeholders have a null `ParentId`. `Level((1, null))` creates `JobCostBox { Id = 1, ParentId = null }` followed by `JobCostBox { Id = -1 }`. `Level((11, 1))` creates `JobCostBox { Id = 11, ParentId = 1 }` followed by the placeholder. That matches box for box and in the same order, so `Show` still prints "1,-1:1|11,-1:11" for `GetJobCostBoxSelectionWithId(11)`. The tuple literal `(1, null)` converts to `(int id, int? parent)` by target typing. A single tuple argument binds through the expanded `params` form, so the call compiles as written.

For `NewHelper`, `Helper(Level(...), Level(...), Level(...))` produces a list with the same three levels in the same order. `levels.ToList()` gives a `List<JobCostBoxLevel>`, which is the type the constructor already receives today. Take `FilterJobCostBoxSelectionById(2, 0)` as an example. Under the current code it sees top level 1,2,-1, middle level 11,21,22,-1 and bottom level 111,211,221,-1. Under the new code it sees exactly the same lists, so "1,2,-1:|21,22,-1:-1|211,-1:-1" is still the expected string. The restore test also depends on the helper holding the full lists, and that holds as well because the lists are unchanged.

Two comments have to follow. The comment on `Level` moves with it and still says that the placeholder is appended after the real boxes. It now sits on a class member that every test can use. The file's header describes `NewHelper` as the thing that ends each level with -1. I will reword it so it says the placeholder comes from `Level`, which both fixtures now share. `NewHelper` keeps its note about parent 0 and about box 2 having two children, since that explains the shape the filter tests rely on.

Nothing outside the test class depends on these private members. `JobCostBoxHelper`, `JobCostBoxLevel` and `JobCostBox` are used exactly as before: object initialisers on `Id`, `ParentId` and `JobCostBoxes`, and the list constructor. No new import is needed, since `System.Linq` already provides `Select`, `Append` and `ToList`.

All five assertions stay word for word, so none of the existing checks gets looser. What changes is how future tests are written. A new tree, for example one with a deeper chain or a level with only the placeholder, becomes a line of tuples. Its placeholder is added automatically, so no test can quietly build a level through `Level` without it.

@@ -1,8 +1,8 @@
 /*
  * Checks how JobCostBoxHelper narrows and selects boxes across levels of a job cost tree.
- * NewHelper builds three levels, 1→11→111 and 2→21/22→211/221, each ending with the -1
- * placeholder. Show flattens the helper's result into one string, so each test compares a whole
- * selection at once.
+ * Level builds one level and always ends it with the -1 placeholder; NewHelper uses it for three
+ * levels, 1→11→111 and 2→21/22→211/221. Show flattens the helper's result into one string, so
+ * each test compares a whole selection at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +16,28 @@
         // Three levels; each box's id starts with its parent's id and every level ends with the -1 placeholder.
         private static JobCostBoxHelper NewHelper()
         {
-            // Appends the -1 placeholder to the end of every level, after the real boxes.
-            JobCostBoxLevel Level(params (int id, int? parent)[] boxes) => new JobCostBoxLevel
+            // Top-level boxes have parent 0; box 2 has two children, so a choice of 2 must narrow
+            // the lower levels.
+            return Helper(
+                Level((1, 0), (2, 0)),
+                Level((11, 1), (21, 2), (22, 2)),
+                Level((111, 11), (211, 21), (221, 22)));
+        }
+
+        // One level of the given boxes; appends the -1 placeholder after the real boxes.
+        private static JobCostBoxLevel Level(params (int id, int? parent)[] boxes)
+        {
+            return new JobCostBoxLevel
             {
                 JobCostBoxes = boxes.Select(b => new JobCostBox { Id = b.id, ParentId = b.parent })
                     .Append(new JobCostBox { Id = -1 }).ToList()
             };
-            // Top-level boxes have parent 0; box 2 has two children, so a choice of 2 must narrow
-            // the lower levels.
-            return new JobCostBoxHelper(new List<JobCostBoxLevel>
-            {
-                Level((1, 0), (2, 0)),
-                Level((11, 1), (21, 2), (22, 2)),
-                Level((111, 11), (211, 21), (221, 22))
-            });
+        }
+
+        // A helper over the given levels, top level first.
+        private static JobCostBoxHelper Helper(params JobCostBoxLevel[] levels)
+        {
+            return new JobCostBoxHelper(levels.ToList());
         }
 
         // Each level as "box ids:selected id", levels separated by "|".
@@ -78,11 +86,9 @@
         [Fact]
         public void GetJobCostBoxSelectionWithId_TopLevelBoxMayHaveNoParent()
         {
-            var helper = new JobCostBoxHelper(new List<JobCostBoxLevel>
-            {
-                new JobCostBoxLevel { JobCostBoxes = new List<JobCostBox> { new JobCostBox { Id = 1 }, new JobCostBox { Id = -1 } } },
-                new JobCostBoxLevel { JobCostBoxes = new List<JobCostBox> { new JobCostBox { Id = 11, ParentId = 1 }, new JobCostBox { Id = -1 } } }
-            });
+            var helper = Helper(
+                Level((1, null)),
+                Level((11, 1)));
 
             // The top box here has a null ParentId rather than 0, and the walk up from 11 still
             // selects it.
